The URL dialog offers no way back to the URL it opened with. Someone who has mangled a long address must remember it and retype it, or cancel and open the dialog again. Please give the user a button that puts the starting URL back while the dialog stays open, with the cursor returned to the text box and the restored text selected. It should be available only while the text differs from the starting URL, letter case included. The starting URL is whatever calling code last assigned, or empty if nothing was. OK, Cancel and existing callers must work as before.

The dialog edits one string in one text box. The setter behind the URL property is a single assignment, m_textBox.Text = value, and nothing else in the form holds on to that value. As soon as the user types the first character, the text that the dialog was opened with is gone from the form's point of view. That is the whole cause of the problem: there is nothing to go back to, because nobody keeps it.

The two existing ways out are described in the header comment: Enter accepts through OK and Esc dismisses through Cancel. Cancel does protect the caller from a bad edit, but it also ends the dialog, so a user who wants a second attempt has to open it again. The text box has its own undo, yet that standard control takes back only the latest step, which does not help after several separate changes to a long address.

I want a third button, Revert, that restores the starting text and leaves the dialog up. Cancel cannot take on this role, since Esc has to keep its meaning. Leaving the new button's DialogResult unset is enough to keep the form open, because a button without one does not close a modal dialog. It therefore needs only a Click handler and no logic about closing.

The form needs a remembered value, and the natural place to capture it is the URL setter, since that is where calling code hands over the string. The update form assigns form.URL on a new dialog and later reads it back before disposing the form, so capturing at assignment fits without asking anything of that caller. Capturing on the Load event would also work for that sequence, but it would miss a value assigned while the dialog is already up, and it would split one idea across two places.

What I store is m_textBox.Text read back after the assignment, not value itself. The text box turns a null into an empty string. If I kept the null, comparing it with the empty text would say the two differ, and Revert would be available on an untouched dialog and stay available after being pressed. Reading back means the baseline is always what the box really shows. The field itself starts as string.Empty, which matches the empty text that the designer code gives the box, so a form whose URL is never assigned behaves sensibly too.

The button should be enabled only when it would do something. I put that rule in one small method, UpdateRevertButton, which compares the current text with m_initialUrl. The comparison is the plain string inequality, so it is exact and case-sensitive. That is deliberate, because the path part of a URL can depend on case, and a change from a lower-case letter to an upper-case one is a real edit that the user may want to take back.

TextChanged on the text box calls that method, which covers typing, pasting, cutting and clearing alike. The setter has to call it as well, and the order matters. Take an assignment of "updates/one" to a fresh dialog. The text changes first, so the event fires while the baseline is still empty, and the button is enabled for a moment. Then the baseline becomes "updates/one", and the explicit call disables the button again. Without that second call, the dialog would open offering to revert something nobody has touched.

Following the same example further, suppose the user changes the text to "updates/two". Under the present lines the box holds "updates/two" and no trace of "updates/one" remains in the form. Under the new lines m_initialUrl still holds "updates/one", the two strings differ, and Revert is enabled. Pressing it puts "updates/one" back, which raises TextChanged, finds the strings equal and disables the button. If the user instead types the old ending back by hand, the button goes quiet in the same way.

Disabling the button from within its own click needs some care with focus. At the moment of the click the button normally has the focus, and restoring the text disables it, which would make the form pass the focus on to some other control. So the handler moves focus to the text box first, then restores the text, then selects all of it. The user ends up where the editing happens, and can type a replacement straight away or place the cursor. It also means that Enter goes to OK again and does not stay with Revert.

The layout has to absorb one more button without growing. The client area is 322 by 80, and a button with the standard size of 75 by 23 placed at 8, 48 ends at 83 across and 71 down, so it fits inside. I anchor it to the bottom left, apart from the two buttons that close the dialog, since it is a different sort of action. It should still be checked on screen that nothing overlaps. TabIndex 3 places it last, so tabbing from the text box still reaches the existing buttons first, and a disabled Revert is skipped altogether.

For existing callers the effect is limited to the extra button. Assigning URL still puts the same text in the box, and the accepted result is still whatever the box contains, reverted or not. If the user reverts and then presses OK, the caller simply gets the starting text back as an accepted value. The header comment describes what the buttons do, so it gets a sentence about Revert too.

A test should open the form with a known URL and check that Revert is disabled, change the text and check that it is enabled, then click it and check that the starting text is back, the button is disabled and the form is still open. A change in case only, a null assignment, a form that never had its URL assigned, and a second assignment that moves the baseline each deserve their own check. The click and focus checks need the form to be shown, because a button on a hidden form does not respond to PerformClick.

@@ -1,6 +1,7 @@
 /*
  * A small fixed-size dialog for viewing and editing one URL string in a single text box. Enter
- * accepts it through the OK button and Esc dismisses it through the Cancel button.
+ * accepts it through the OK button and Esc dismisses it through the Cancel button. The Revert
+ * button puts back the URL that the dialog was given and leaves the dialog open.
  */
 using System.Drawing;
 using System.ComponentModel;
@@ -14,7 +15,13 @@
 	{
         private System.Windows.Forms.Button m_okButton;
         private System.Windows.Forms.Button m_cancelButton;
+        private System.Windows.Forms.Button m_revertButton;
 		private System.Windows.Forms.TextBox m_textBox;
+
+		// The text that Revert goes back to: the URL last assigned by the caller, or an empty
+		// string as long as none has been assigned.
+		private string m_initialUrl = string.Empty;
+
 		private System.ComponentModel.Container components = null;
 
 		public EditUrlForm()
@@ -56,7 +63,44 @@
 			set
 			{
 				m_textBox.Text = value;
+
+				// Read the text back instead of keeping value itself, because the text box turns
+				// null into an empty string and Revert has to compare with what is really shown.
+				m_initialUrl = m_textBox.Text;
+
+				// TextChanged has fired before the line above, if it fired at all, so the button
+				// state has to be worked out again.
+				UpdateRevertButton();
 			}
+		}
+		#endregion
+
+		#region Revert Handling
+		/// <summary>
+		/// Offers Revert only while there is something to take back. The comparison is exact,
+		/// since the path of a URL can be case-sensitive.
+		/// </summary>
+		private void UpdateRevertButton()
+		{
+			m_revertButton.Enabled = (m_textBox.Text != m_initialUrl);
+		}
+
+		private void m_textBox_TextChanged(object sender, System.EventArgs e)
+		{
+			UpdateRevertButton();
+		}
+
+		/// <summary>
+		/// Puts the starting URL back and leaves the dialog open, with the whole text selected so
+		/// that the user can type over it at once.
+		/// </summary>
+		private void m_revertButton_Click(object sender, System.EventArgs e)
+		{
+			// The focus moves first, because restoring the text disables the button and the form
+			// would otherwise pass the focus on to some other control.
+			m_textBox.Focus();
+			m_textBox.Text = m_initialUrl;
+			m_textBox.SelectAll();
 		}
 		#endregion
 
@@ -70,6 +114,7 @@
             System.Resources.ResourceManager resources = new System.Resources.ResourceManager(typeof(EditUrlForm));
             this.m_okButton = new System.Windows.Forms.Button();
             this.m_cancelButton = new System.Windows.Forms.Button();
+            this.m_revertButton = new System.Windows.Forms.Button();
             this.m_textBox = new System.Windows.Forms.TextBox();
             this.SuspendLayout();
             // 
@@ -100,6 +145,18 @@
             this.m_textBox.Size = new System.Drawing.Size(304, 20);
             this.m_textBox.TabIndex = 0;
             this.m_textBox.Text = "";
+            this.m_textBox.TextChanged += new System.EventHandler(this.m_textBox_TextChanged);
+            // 
+            // m_revertButton
+            // 
+            this.m_revertButton.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+            this.m_revertButton.Enabled = false;
+            this.m_revertButton.FlatStyle = System.Windows.Forms.FlatStyle.System;
+            this.m_revertButton.Location = new System.Drawing.Point(8, 48);
+            this.m_revertButton.Name = "m_revertButton";
+            this.m_revertButton.TabIndex = 3;
+            this.m_revertButton.Text = "Revert";
+            this.m_revertButton.Click += new System.EventHandler(this.m_revertButton_Click);
             // 
             // EditUrlForm
             // 
@@ -110,6 +167,7 @@
             this.Controls.Add(this.m_textBox);
             this.Controls.Add(this.m_cancelButton);
             this.Controls.Add(this.m_okButton);
+            this.Controls.Add(this.m_revertButton);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.Icon = ((System.Drawing.Icon)(resources.GetObject("$this.Icon")));
             this.MaximizeBox = false;
